HttpDownloadNew can wait forever for a server that accepts the request but never answers. The 60-second request timeout does not cover the asynchronous wait, so unless someone cancels, the download never finishes and no completion event arrives. Callers should be able to set a ResponseTimeout in milliseconds on the downloader. Once that much unpaused waiting has passed without a response, the request should be given up and the download should complete as Fail, with a hint saying the wait timed out. Time spent paused must not count. Zero, the default, keeps today's unlimited wait.

The wait for the response is a polling loop. Each round it looks at cancel and pause, leaves when isResponse is set, and otherwise sleeps 50 ms and goes round again. Nothing in it looks at how long it has been waiting. There is a counter, j, that goes up every round, but no condition reads it. request.Timeout is set to 60 seconds, yet the comment above it already admits that this only applies to synchronous calls and does not bound BeginGetResponse. So a server that takes the connection and then says nothing keeps the loop alive until somebody sets IsCancelDownload.

For an updater that is an awkward state, because whoever started the download probably waits for a completion event that never comes. The missing piece is a limit on this one phase. The read phase has its own bound, since ReadWriteTimeout gives each stream read five minutes, so I leave that alone and deal only with the time before the response exists.

I make the limit an option that is off by default. It is tempting to apply the existing 60 seconds to the loop, as that is arguably what the assignment was meant to do, but a server that needs 70 seconds to prepare a file works today and would start to fail. Switching to a synchronous call would make Timeout effective, but it would give up the polling that lets cancel take effect while the server is silent. An int property in milliseconds, in the same unit as request.Timeout, with zero or less meaning no limit, leaves existing use as it is.

For measuring, I replace j with a Stopwatch. Multiplying j by 50 looks cheap, but Thread.Sleep(50) only promises roughly that interval, and j also advances while paused. A user who pauses before the server has answered should not come back to a failed download, so the watch stops in the paused branch and starts again in the other one. Calling Start on a running watch has no effect, so it needs no extra state. A pause that begins in the middle of a sleep is noticed on the next round, so at most about 50 ms of it is counted.

Take ResponseTimeout at 30000 and a server that never answers. Under the present lines the loop is still sleeping in 50 ms steps after 30 seconds, and after an hour. Under the new lines the first unpaused round that finds at least 30000 ms on the watch ends the wait, so the failure comes at 30 seconds or about one sleep later. If the same download waits 10 seconds, is paused for a minute and then resumed, the watch reads about 10000 ms on resuming and some 20 seconds of allowance remain.

Order matters inside the loop. The cancel check stays first, so a cancelled download still reports cancellation even if the limit has passed too. The isResponse check comes before the limit, so an answer that has already arrived is used rather than thrown away for being slightly late. When the limit is reached I abort the request before raising completion, so that a handler that starts another attempt does not compete with the old connection. The abort probably makes the pending callback record its own error as well; that is an acceptable extra log entry.

The outcome is reported as the existing Fail status with a hint, so handlers that switch on the status need no new case. The property lives on the class only. UpdateTests holds the downloader in an IDownloadHelper variable, which keeps compiling and gets the unlimited wait; code that wants the limit has to set it through the concrete type. Widening the interface would probably force every other implementer to change.

A test should use a local listener that accepts and stays silent, set a short limit, and expect exactly one completion with Fail and a non-empty hint. A second should pause for longer than the limit and check that no completion arrives until after resuming. A third should leave the limit at zero with a listener that answers late, and expect the download to go through.

@@ -37,6 +37,19 @@
             set;
         }
 
+        /// <summary>
+        /// 等待服务器响应的超时时间(毫秒)，小于等于0表示不限制，默认为0
+        /// </summary>
+        /// <remarks>
+        /// Covers only the wait for the response, not the reads that follow. Time spent paused is
+        /// not counted. When the limit is reached the download ends in Fail.
+        /// </remarks>
+        public int ResponseTimeout
+        {
+            get;
+            set;
+        }
+
         #endregion
 
         #region Event
@@ -122,8 +135,8 @@
                     ServicePointManager.DefaultConnectionLimit = 512;
                     request = WebRequest.Create(url) as HttpWebRequest;
                     // Timeout (60 s) applies to synchronous calls, so it does not bound the
-                    // asynchronous BeginGetResponse below. ReadWriteTimeout (5 minutes) bounds
-                    // each stream read.
+                    // asynchronous BeginGetResponse below; ResponseTimeout does that when set.
+                    // ReadWriteTimeout (5 minutes) bounds each stream read.
                     request.Timeout = 1000 * 60;
                     request.ReadWriteTimeout = 1000 * 60 * 5;
                     bool isResponse = false;
@@ -146,7 +159,9 @@
                         }
                         isResponse = true;
                     }, null);
-                    int j = 0;
+                    // Measures the unpaused time spent waiting, for ResponseTimeout.
+                    Stopwatch waitWatch = new Stopwatch();
+                    waitWatch.Start();
                     while (true)
                     {
                         if (this.IsCancelDownload)
@@ -166,21 +181,32 @@
                         if (this.IsPauseDownload)
                         {
                             // While paused, the wait goes on even if the response has already
-                            // arrived.
+                            // arrived, and the time does not count towards ResponseTimeout.
+                            waitWatch.Stop();
                             Thread.Sleep(50);
                         }
                         else
                         {
+                            // Resumes the measurement after a pause; no effect while running.
+                            waitWatch.Start();
                             if (isResponse)
                             {
                                 break;
                             }
+                            else if (this.ResponseTimeout > 0 && waitWatch.ElapsedMilliseconds >= this.ResponseTimeout)
+                            {
+                                //等待响应超时，放弃请求
+                                request.Abort();
+                                TimeoutException timeoutEx = new TimeoutException("等待服务器响应超时");
+                                LogHelper.ErrorLog(GetType(), "获取response超时# url=" + url, timeoutEx);
+                                OnDownloadCompleted(DownloadStatus.Fail, timeoutEx.Message);
+                                return;
+                            }
                             else
                             {
                                 Thread.Sleep(50);
                             }
                         }
-                        j++;
                     }
                     
                     // Reached only after the callback set isResponse. If it failed after isError
